Asking for several metadata values of a document only works for the informative declaration. For any other type, such as Status or Notes, GetResults sends an attribute list with nothing in it, although GetResult knows the right attribute for the same type. Both methods should ask for the same attributes for a given type. Also, when a document has no declaration data, GetResult goes on to query a blank attribute and may return an unrelated value where callers expect declaration XML; it should return an empty string. Types without an attribute of their own should behave as they do today.

The full knowledge of which attribute belongs to which MetadataAppType lives in one place only today, the long switch inside GetResult. Status maps to Status, Reference to ReferenceApp, Notes to NotesApp, and so on. GetResults has its own, much smaller switch, which knows DeclaracionInformativa and nothing else. Every other type leaves Atributo at string.Empty there, and the query goes out with an empty ATTR list.

So the two methods disagree about the same parameter object. With MetadataType Status and GuidDocument abc, GetResult builds {'ATTR':['Status'],'COND':[{'C':'GuidDocument','V':['abc'],'O':0}]}. GetResults builds {'ATTR':[],'COND':[{'C':'GuidDocument','V':['abc'],'O':0}]}. The type the caller chose is lost in the second text: nothing in it tells Status from Notes. What comes back then depends on how GetDataQuery treats an empty list.

The second problem sits in the DeclaracionInformativa branch of GetResult. When its query finds rows, the method returns the XML of an AdditionalDoctoDigital. When it finds none, the branch sets Atributo to a blank name and breaks, and the generic query below runs with 'ATTR':['']. If that second query happens to yield a row, its first cell is returned as if it were the answer. A caller that parses the text as XML would probably fail on it, and a caller that only tests for an empty string would take it for declaration data.

Both problems have the same root: the choice of attributes is tangled up with the building and running of queries. I want one table from type to attribute names, one function that turns names and a Guid into the query text, and two methods that use both. I call the table AtributosPorTipo and key it on MetadataAppType, with a string array as value, so that a type with one attribute and the declaration with its five have the same shape.

The smaller alternative is to copy the missing cases into the switch of GetResults. That would cure the first symptom, but it would leave two mappings to keep in step, and the drift between two mappings is exactly what has gone wrong here. The five declaration names are already written out twice, as one long pre-quoted string in each method, so a third habit of copying is not something I want to encourage.

Another option is to have GetResults call GetResult and wrap the text in a list. That does not fit: for the declaration GetResult gives one XML document, while GetResults is meant to give the separate values, and it returns every column of the first row rather than the first cell. The methods should share the question they ask, not the answer they shape from it.

The quoting needs care, because the present code has two conventions. The declaration list carries its own quotes and goes into ATTR as it is, while single names get their quotes from the surrounding literal. In the table the names are plain, and BuildConfig quotes each one with JsonConvert.ToString and a single-quote delimiter, the same call that already quotes the Guid. The names are joined with a bare comma, so the declaration still gives 'FileNameDeclaracion','EmisionDateDec' and the rest in the same order and without spaces. The query text for that type is character for character what is sent now, and so is the text GetResult sends for Status.

Types with a blank name are the delicate case. Before, After, DateFrom and DateTo have one in GetResult, which therefore sends 'ATTR':[''], while GetResults sends 'ATTR':[] for them. I do not know that those two forms mean the same to GetDataQuery, and an empty list may well be useful to someone as a way to get whatever columns come by default. I keep both forms. The blank entries go into the table as they are, GetResult passes them through, and GetResults filters out names of zero length before it builds the query.

A type that is not in the table at all has to follow the same rule. Today such a value reaches the default label in GetResult with Atributo still at string.Empty, so it also sends one blank name. GetAtributos therefore returns an array holding string.Empty when the lookup misses, rather than an empty array or an exception. GetResult then sends [''] and GetResults, after its filter, sends [], both as now.

In GetResult the switch shrinks to the one type that really behaves differently. I leave the declaration branch there instead of moving it out, since the code that builds the XML is fine where it stands. What changes is its end: with no rows the branch returns resultado, which is still the empty string at that point, and so never reaches the generic query. It also saves a round trip whose answer could not have been right.

As a worked example, take DeclaracionInformativa with Guid abc and a document without declaration data. Under the present lines two queries go out, the five-name one and then {'ATTR':[''],'COND':[{'C':'GuidDocument','V':['abc'],'O':0}]}, and the result is whatever the second one offers. Under the new lines only the first goes out and the result is an empty string. For Notes through GetResults, ATTR changes from [] to ['NotesApp'].

That last change is one a caller can notice, and it is the intended one. It applies to Status, Reference, Notes, UserResponsible, NoPaymentStatus, DateExpiration and Process. DateExpiration reads SourceFile, which looks odd, but GetResult already does so and I carry it over with a remark instead of deciding otherwise here. Code that passes one of these types to GetResults and counts on the empty-list answer would have to be checked; I think it unlikely, since the type would then have been chosen for nothing.

The public surface stays put. The table and the two helpers are private, and the signatures of both overrides are untouched. UpdMetadataRepository and UpdNomAditionalMetadata derive from DigitalStorageRepository.Metadata.MetadaRepository, the same base this class extends and not this class itself, so they are not affected. The comments need attention too: the file header and the summary on GetResults both describe the old behaviour and must say what is now true.

A test should pin the query text for each type in both methods, because that text is the contract with GetDataQuery. The cases worth having are a single-name type through each method, the declaration with its five names in order, a blank type giving [''] in one method and [] in the other, and a Guid containing a single quote to show the escaping still holds. One more case should cover a declaration query without rows: it has to give an empty string and send exactly one query. DataContext is created in the constructor, so such tests probably need a database behind them or a seam that does not exist yet, which I leave for separate work.

@@ -3,9 +3,9 @@
  * MetadataAppParameter to an attribute name, builds a JSON query description with an ATTR list and
  * a GuidDocument condition, runs it through DataContext.GetDataQuery and returns the first cell of
  * the first row as text. The DeclaracionInformativa type instead asks for five attributes and
- * returns them as the outer XML of a serialized AdditionalDoctoDigital. GetResults sends the same
- * query shape and returns every column of the first row. Any other argument type gives an empty
- * result.
+ * returns them as the outer XML of a serialized AdditionalDoctoDigital, or as an empty string when
+ * the document has no such data. GetResults asks for the same attributes of the type and returns
+ * every column of the first row. Any other argument type gives an empty result.
  */
 #region
 
@@ -26,6 +26,35 @@
 {
     public class MetadaRepository : DigitalStorageRepository.Metadata.MetadaRepository
     {
+        // Attribute names of each type, shared by GetResult and GetResults. A blank name stands
+        // for a type without an attribute of its own. DateExpiration reads the SourceFile
+        // attribute.
+        private static readonly Dictionary<MetadataAppType, string[]> AtributosPorTipo = new Dictionary<MetadataAppType, string[]>
+        {
+            { MetadataAppType.Status, new[] { @"Status" } },
+            { MetadataAppType.Reference, new[] { @"ReferenceApp" } },
+            { MetadataAppType.Notes, new[] { @"NotesApp" } },
+            { MetadataAppType.UserResponsible, new[] { @"UserResponsibleApp" } },
+            { MetadataAppType.NoPaymentStatus, new[] { @"NoPaymentStatusapp" } },
+            { MetadataAppType.Before, new[] { @"" } },
+            { MetadataAppType.DateExpiration, new[] { @"SourceFile" } },
+            { MetadataAppType.DateFrom, new[] { @"" } },
+            { MetadataAppType.DateTo, new[] { @"" } },
+            { MetadataAppType.Process, new[] { @"ProcessApp" } },
+            { MetadataAppType.After, new[] { @"" } },
+            {
+                MetadataAppType.DeclaracionInformativa,
+                new[]
+                {
+                    @"FileNameDeclaracion",
+                    @"EmisionDateDec",
+                    @"PdfAcknowledgementGuidDeclaracion",
+                    @"XmlAcknowledgementGuidDeclaracion",
+                    @"PeriodDescDeclaracion"
+                }
+            }
+        };
+
         private string jsonConfig;
         private DataContext _dataContext;
 
@@ -53,69 +82,17 @@
                 var metaParameters = parametros as DigitalStorageRepository.Parameters.Metadata.MetadataAppParameter;
 
 
-                string Atributo = string.Empty;
-                // Several types map to an empty name. The query is still sent, with ATTR holding
-                // one empty string. DateExpiration reads the SourceFile attribute.
+                var atributos = GetAtributos(metaParameters);
+
                 switch (metaParameters.MetadataType)
                 {
-                    case MetadataAppType.Status:
-                        Atributo = @"Status";
-                        break;
-
-                    case MetadataAppType.Reference:
-                        Atributo = @"ReferenceApp";
-                        break;
-
-                    case MetadataAppType.Notes:
-                        Atributo = @"NotesApp";
-                        break;
-
-                    case MetadataAppType.UserResponsible:
-                        Atributo = @"UserResponsibleApp";
-                        break;
-
-                    case MetadataAppType.NoPaymentStatus:
-                        Atributo = @"NoPaymentStatusapp";
-                        break;
-
-                    case MetadataAppType.Before:
-                        Atributo = @"";
-                        break;
-
-                    case MetadataAppType.DateExpiration:
-                        Atributo = "SourceFile";
-                        break;
-
-                    case MetadataAppType.DateFrom:
-                        Atributo = @"";
-                        break;
-
-                    case MetadataAppType.DateTo:
-                        Atributo = @"";
-                        break;
-
-                    case MetadataAppType.Process:
-                        Atributo = @"ProcessApp";
-                        break;
-
-                    case MetadataAppType.After:
-                        Atributo = @"";
-                        break;
                     case MetadataAppType.DeclaracionInformativa:
-                        // This list already carries its own quotes, so it is inserted into ATTR
-                        // without the extra quotes added by the generic query further down.
-                        Atributo = @"'FileNameDeclaracion','EmisionDateDec','PdfAcknowledgementGuidDeclaracion','XmlAcknowledgementGuidDeclaracion','PeriodDescDeclaracion'";
-
-                        // JsonConvert.ToString with a single-quote delimiter quotes and escapes
-                        // the Guid to fit this single-quoted JSON. For example, Guid abc gives
-                        // 'V':['abc'].
-                        jsonConfig = @"{'ATTR':[" + Atributo + @"],'COND':[{'C':'GuidDocument','V':[" + JsonConvert.ToString(metaParameters.GuidDocument, '\'') + @"],'O':0}]}";
+                        jsonConfig = BuildConfig(metaParameters.GuidDocument, atributos);
 
                         var resultDA = _dataContext.GetDataQuery(jsonConfig, "");
 
-                        // When the declaration query finds no row, the attribute is cleared and
-                        // the method falls through to the generic query below, which then asks for
-                        // an empty attribute name.
+                        // A document without declaration data gives an empty string; the generic
+                        // query below is not meant for this type.
                         if (resultDA.Rows.Count > 0)
                         {
                             return Serializer.GetXMLElement(Serializer.SerializeObject(new AdditionalDoctoDigital()
@@ -128,16 +105,13 @@
                             }, typeof(AdditionalDoctoDigital))).OuterXml;
                         }
 
-                        Atributo = @"";
-
-                        break;
+                        return resultado;
                     default:
                         break;
 
                 }
-                // Here the attribute is wrapped in quotes: Status gives 'ATTR':['Status'] and an
-                // empty name gives 'ATTR':[''].
-                jsonConfig = @"{'ATTR':['" + Atributo + @"'],'COND':[{'C':'GuidDocument','V':[" + JsonConvert.ToString(metaParameters.GuidDocument, '\'') + @"],'O':0}]}";
+                // Status gives 'ATTR':['Status']. A blank name is still sent, as 'ATTR':[''].
+                jsonConfig = BuildConfig(metaParameters.GuidDocument, atributos);
 
                 var result = _dataContext.GetDataQuery(jsonConfig, "");
 
@@ -153,8 +127,40 @@
         }
 
         /// <summary>
-        /// Only DeclaracionInformativa sets attributes. For every other type ATTR is sent empty, as
-        /// [], and the columns then depend on GetDataQuery.
+        /// Attribute names of the requested type. A type missing from the table gets one blank name.
+        /// </summary>
+        private static string[] GetAtributos(DigitalStorageRepository.Parameters.Metadata.MetadataAppParameter metaParameters)
+        {
+            string[] atributos;
+
+            if (AtributosPorTipo.TryGetValue(metaParameters.MetadataType, out atributos))
+            {
+                return atributos;
+            }
+
+            return new[] { string.Empty };
+        }
+
+        /// <summary>
+        /// Query description that asks for the given attributes of one document.
+        /// </summary>
+        private static string BuildConfig(string guidDocument, IEnumerable<string> atributos)
+        {
+            var nombres = new List<string>();
+
+            // JsonConvert.ToString with a single-quote delimiter quotes and escapes each value to
+            // fit this single-quoted JSON. For example, Guid abc gives 'V':['abc'].
+            foreach (var atributo in atributos)
+            {
+                nombres.Add(JsonConvert.ToString(atributo, '\''));
+            }
+
+            return @"{'ATTR':[" + string.Join(",", nombres) + @"],'COND':[{'C':'GuidDocument','V':[" + JsonConvert.ToString(guidDocument, '\'') + @"],'O':0}]}";
+        }
+
+        /// <summary>
+        /// Asks for the same attributes as GetResult. For a type without an attribute of its own
+        /// ATTR is sent empty, as [], and the columns then depend on GetDataQuery.
         /// </summary>
         public override IEnumerable<string> GetResults<TParameter>(TParameter parametros)
         {
@@ -167,16 +173,10 @@
                 var metaParameters = parametros as DigitalStorageRepository.Parameters.Metadata.MetadataAppParameter;
 
 
-                string Atributo = string.Empty;
+                // Blank names are left out here, so a type without an attribute sends 'ATTR':[].
+                var atributos = new List<string>(GetAtributos(metaParameters)).FindAll(nombre => nombre.Length > 0);
 
-                switch (metaParameters.MetadataType)
-                {
-                    case MetadataAppType.DeclaracionInformativa:
-                        Atributo = @"'FileNameDeclaracion','EmisionDateDec','PdfAcknowledgementGuidDeclaracion','XmlAcknowledgementGuidDeclaracion','PeriodDescDeclaracion'";
-                        break;
-                }
-
-                jsonConfig = @"{'ATTR':[" + Atributo + @"],'COND':[{'C':'GuidDocument','V':[" + JsonConvert.ToString(metaParameters.GuidDocument, '\'') + @"],'O':0}]}";
+                jsonConfig = BuildConfig(metaParameters.GuidDocument, atributos);
 
                 var result = _dataContext.GetDataQuery(jsonConfig, "");
 
